The course tests only ever check a lesson's saved percentage at 0% or 100%. Nothing pins how a lesson that is paused partway through is saved, whether that partial value rises when the learner gets further and holds when they seek back, or how such a value feeds the course total shown in the menu. A lesson the server cannot deliver is also never checked for the percentage it shows afterwards. Partial progress is the normal case for a real learner, so it needs cases that fail if it is rounded, lowered or left uncounted.

The fixture plays lessons in scene 2, where lesson 1 is a 2 s clip, lesson 2 a 200 s clip and lesson 3 a 404. The existing percentage test drags lesson 2 to 5945, which lands at 198 s. That is 99% and is stored as 100%. It then drags back to 0 and expects 100% to stay. The menu total is checked as "value 200 of 300" and "66%". Between them these show that percentages never fall and that the course fraction is cut down rather than rounded, but every lesson value involved is either 0 or 100.

That leaves real gaps. A value strictly between the ends is never checked in any test. Neither rule, "only rises" or "cut down", is exercised on a lesson's own percent text, only on the 99-to-100 special case and the course total. If the lesson percent were rounded, or if it were simply overwritten with the current position on every pause, no existing assertion would catch it, because the only drag back goes from a saved 100.

I want one new case on lesson 2 that steps through three pauses. The first test establishes that drag 3000 puts the player at 100 s ("1:40"). The second establishes that 5945 is 198 s. So the drag probably maps about 30 units to a second from the start of the bar, and 1500 should land at 50 s. I follow the same rhythm as the existing percentage test: drag, wait 0.2, call play to pause, then show. The second test shows the percent right after such a pause, so that is the point where it is known to be written.

Worked through with the new lines, the first pause is at about 50.2 s of 200. That is 25.1%, and cutting it down gives "25%". After resuming, dragging to 3000 and pausing again, the position is about 100.2 s, so 50.1% gives "50%", and Time reads "1:40". After resuming, dragging back to 1500 and pausing, Time reads "0:50" but the percent must still read "50%". Under a rounding implementation the first value would still be 25, so that alone does not separate the two. It is the menu total that bites. With lessons 1 and 3 never played, Drawing totals 50 of 300, which is 16.67%. Cut down it shows "16%", while rounding would show "17%". Under an implementation that overwrote on every pause, the third percent would fall back to "25%" and the total to "25 of 300". Design, untouched, stays "0%".

A second gap is lesson 3. The 404 test checks the logged error and that Progress reads "stopped at 0.0 of 0.0 s", but not what the lesson row shows afterwards. A zero-length lesson is exactly where a percentage computed as position over length can turn into NaN or a nonsense value. I add a show of Lessons/Lesson3/Percent between the two Progress shows and expect "text \"0%\"". That show prints only the Percent path, so the Progress indices 0 and 1 in that test keep their meaning, and the existing assertions are unchanged.

The menu path "Canvas/Body/MenuContainer/MenuContainer02/Menu" is now needed by two tests. Today it lives as a local const with a trailing slash in the percentage test, plus a separate literal in that test's show command. I hoist it to a private class-level const without the trailing slash, named CourseMenu rather than Menu so it cannot collide with anything the SceneTest base probably defines. The existing test then builds its show command and its three menu lookups from it. The strings it produces are identical to today's: CourseMenu + "/Drawing/Progress" equals the old menu + "Drawing/Progress". So nothing about that test loosens.

I considered reading lesson 2's percent at the end of the first test, where it is stopped by a tap after reaching about 100 s. Nothing there shows whether stopping or switching lessons saves progress, and the assertion would rest on guesses about wait timing across several commands. The explicit pause is the one save point the file already relies on. I also keep the new case to lesson 2 alone, because lesson 1's 2 s clip is too short to stop reliably at a partial position with the coarse waits the runner offers.

The edge cases the new test pins are the cut-down boundary on both the lesson and the course value, and the rule that a later, lower pause does not lower a saved partial value. The small 0.2 s drift after each drag never crosses a whole percent or a displayed second in these examples, since 50.2 and 100.2 s both stay inside their seconds and percents. Because everything runs in one Run, each Shown index follows the order of the shows that printed that path. That gives three Percent entries and two Time entries, matching the header's note about indices.

The header comment says the file checks "saved percentages". I extend it to mention partial ones and the failed lesson, so it still describes what the tests cover. No assertion anywhere is dropped or weakened, and the shared constant is private to this class.

@@ -1,7 +1,8 @@
 /*
  * Plays lessons in scene 2, which the loopback listener serves as a 2 s clip, a 200 s clip and a
- * 404, and checks labels, sprites, player state and saved percentages. All commands run in one
- * Run, so each Shown index follows the order of the shows that printed that path.
+ * 404, and checks labels, sprites, player state and saved percentages, including partial ones and
+ * the failed lesson's. All commands run in one Run, so each Shown index follows the order of the
+ * shows that printed that path.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class CourseTests : SceneTest
 {
+    private const string CourseMenu = "Canvas/Body/MenuContainer/MenuContainer02/Menu";
+
     [Fact]
     public void ALessonStreamsPausesSeeksStopsAndResumes()
     {
@@ -48,25 +51,43 @@
         string printed = Run(2, $"tap {Lessons}/Lesson1", "wait 5", $"show {Lessons}/Lesson1",
             $"tap {Lessons}/Lesson2", "wait 2", $"drag {Progress} 5945", "wait 0.2", $"call {Progress} play",
             $"show {Lessons}/Lesson2/Percent", $"show {Icons}/Time", $"call {Progress} play", $"drag {Progress} 0", "wait 0.3",
-            $"show {Lessons}/Lesson2/Percent", "show Canvas/Body/MenuContainer/MenuContainer02/Menu");
+            $"show {Lessons}/Lesson2/Percent", $"show {CourseMenu}");
         Assert.Equal("text \"100%\"", Shown(printed, Lessons + "/Lesson1/Percent").Single());
         Assert.StartsWith("sprite UiElements_seen, color 173,201,13,255", Shown(printed, Lessons + "/Lesson1/Seen").Single());
         Assert.Equal("text \"3:18\"", Shown(printed, Icons + "/Time").Single());
         Assert.Equal(new[] { "text \"100%\"", "text \"100%\"" }, Shown(printed, Lessons + "/Lesson2/Percent"));
-        const string menu = "Canvas/Body/MenuContainer/MenuContainer02/Menu/";
-        Assert.Equal("value 200 of 300", Shown(printed, menu + "Drawing/Progress").Single());
-        Assert.Equal("text \"66%\"", Shown(printed, menu + "Drawing/Percent").Single());
-        Assert.Equal("text \"0%\"", Shown(printed, menu + "Design/Percent").Single());
+        Assert.Equal("value 200 of 300", Shown(printed, CourseMenu + "/Drawing/Progress").Single());
+        Assert.Equal("text \"66%\"", Shown(printed, CourseMenu + "/Drawing/Percent").Single());
+        Assert.Equal("text \"0%\"", Shown(printed, CourseMenu + "/Design/Percent").Single());
+    }
+
+    [Fact]
+    public void APartialPercentIsCutDownAndKeptWhenSeekingBack()
+    {
+        // Pausing at 50 s saves 25% of lesson 2's 200 s and pausing at 100 s (1:40) raises it to
+        // 50%; seeking back to 50 s (0:50) and pausing leaves 50%. Drawing then totals 50 of 300,
+        // shown as 16%, so a partial lesson is counted and the total is cut down, not rounded.
+        string printed = Run(2, $"tap {Lessons}/Lesson2", "wait 2", $"drag {Progress} 1500", "wait 0.2", $"call {Progress} play",
+            $"show {Lessons}/Lesson2/Percent", $"call {Progress} play", $"drag {Progress} 3000", "wait 0.2", $"call {Progress} play",
+            $"show {Lessons}/Lesson2/Percent", $"show {Icons}/Time", $"call {Progress} play", $"drag {Progress} 1500", "wait 0.2",
+            $"call {Progress} play", $"show {Lessons}/Lesson2/Percent", $"show {Icons}/Time", $"show {CourseMenu}");
+        Assert.Equal(new[] { "text \"25%\"", "text \"50%\"", "text \"50%\"" }, Shown(printed, Lessons + "/Lesson2/Percent"));
+        Assert.Equal(new[] { "text \"1:40\"", "text \"0:50\"" }, Shown(printed, Icons + "/Time"));
+        Assert.Equal("value 50 of 300", Shown(printed, CourseMenu + "/Drawing/Progress").Single());
+        Assert.Equal("text \"16%\"", Shown(printed, CourseMenu + "/Drawing/Percent").Single());
+        Assert.Equal("text \"0%\"", Shown(printed, CourseMenu + "/Design/Percent").Single());
     }
 
     [Fact]
     public void ALessonTheServerLacksIsLoggedAndTheSceneGoesOn()
     {
-        string printed = Run(2, $"tap {Lessons}/Lesson3", "wait 2", $"show {Progress}", $"tap {Lessons}/Lesson1", "wait 1", $"show {Progress}");
-        // Lesson 3 gets the listener's 404: the error is printed, Progress stays at 0 of 0 s, and
-        // lesson 1 still plays afterwards.
+        string printed = Run(2, $"tap {Lessons}/Lesson3", "wait 2", $"show {Progress}", $"show {Lessons}/Lesson3/Percent",
+            $"tap {Lessons}/Lesson1", "wait 1", $"show {Progress}");
+        // Lesson 3 gets the listener's 404: the error is printed, Progress stays at 0 of 0 s, its
+        // zero length leaves its percent at 0%, and lesson 1 still plays afterwards.
         Assert.Contains("/videos/drawing/drawing3.mp4: Response status code does not indicate success: 404", printed);
         Assert.EndsWith("; stopped at 0.0 of 0.0 s", Shown(printed, Progress)[0]);
+        Assert.Equal("text \"0%\"", Shown(printed, Lessons + "/Lesson3/Percent").Single());
         Assert.Contains("; playing at ", Shown(printed, Progress)[1]);
     }
 
